The table property converters in OpenXmlConverter state the same rule several times over. Default left and right cell margins each carry their own copy of the width check, the row height conversion tests for a missing value under three different rules, and every table look flag spells out its own absent-or-unreadable test. A correction to one copy can easily miss the others. Please simplify these converters so that each rule is stated once. Converted documents must come out exactly as they do today, including for absent, untyped or unreadable attributes.

The converters here are mostly a series of small decisions about whether a source attribute is usable. The trouble is that several of those decisions are written out more than once, so a reader has to compare near-identical blocks to find out whether they really agree. I want each decision to live in one place while every input keeps its present result.

The clearest case is the default cell margins. The left block takes TableCellLeftMargin, checks that Width has a value, accepts a missing Type or Dxa, and sets padding.Left in twips. If the element is absent it goes to StartMargin through OnOffHelper.TableWidthToLength. The right block is the same logic with TableCellRightMargin and EndMargin. Each also tests its local variable against null immediately after the enclosing condition has established that it is not null.

The part of that rule worth protecting is the precedence. The start margin is consulted only when there is no left element at all, not when the left element exists but holds an unusable width. Simply chaining the two reads with a null-coalescing operator would look tidier and would be wrong, because a left element of another type would then let the start margin through. A conditional on the element's presence keeps the distinction explicit.

So I move the width check into ReadDefaultSideMargin, which returns a nullable Length, and let each side choose between that helper and the start or end margin. The result is assigned only when it is not null, which is the shape the top and bottom margins already have beside it. The conditional also means the fallback is still evaluated only when the legacy element is missing, so a malformed start margin is not suddenly parsed in a table that never needed it.

For the parameter type I use TableWidthDxaNilType, the Open XML SDK base class that both side elements share. The alternative is to pass Width and Type as two separate arguments, but then the call sites must unpack the element and the pair can be mismatched. Taking the element keeps the calls short and leaves the helper reading the same two properties the blocks read today.

Take a left element with a width of 108 and no type. The present lines set padding.Left to 108 twips; with the helper, the missing type passes the same test and 108 twips comes back and is assigned. Now take a left element whose type is something other than dxa, next to a start margin of 200 twips. Today Left stays unset and the 200 is ignored. The helper returns null, the start margin is not read, and Left again stays unset.

One awkward input deserves mention. The present code reads Width.HasValue without first asking whether Width itself is null, so a side element with no width attribute at all would fail there. I keep that expression as it is. Changing how such an element is treated would be a decision about behaviour, and this work is meant to be neutral; it can be considered separately without being hidden inside a cleanup.

Row height has a different form of repetition. ConvertRowHeight builds a nullable h and then asks whether it is null under a missing rule, under AtLeast and under Exact, answering Auto each time. The final return, which covers the auto rule, also gives Auto. So with no usable Val the answer is Auto on every path, and the rule does not matter at all. The code never says that directly; one has to walk four branches to see it.

Testing Val first turns that observation into the structure of the method. After the early return, h is a plain Length and the remaining lines only pick between AtLeast and Exact, with Auto for anything else. A Val of 400 with no rule still gives AtLeast of 400 twips, and 400 with an exact rule still gives Exact. An atLeast rule without Val gives Auto before and after, and an auto rule carrying 400 still ignores the number. The traces in the summary therefore stay true.

The table look flags need the most care. The four row and column options are on when the attribute is absent or holds true. The two banding options are on only when noHBand or noVBand is present, has a value, and that value is false. It is tempting to write one boolean helper and negate it for banding, but that breaks for an attribute that exists without a usable value: today it enables nothing, whereas the negated helper would switch banding on.

Looking at it from the attribute's side, all six follow one rule: absent counts as on, a usable value counts as itself, and an unusable one is neither on nor off. ReadLookFlag returns a nullable bool that expresses exactly those three states. The first four options then compare with true and the banding ones with false. An unusable value yields null, which equals neither, so it still contributes nothing.

With firstRow on, lastRow off, noHBand off and the rest absent, the present conditions produce FirstRow, FirstColumn, LastColumn and BandedRows. Under ReadLookFlag the same attributes read as true, false and false, and the absent firstColumn, lastColumn and noVBand read as true. That gives the same four options and leaves BandedColumns out. The example in the existing comment remains correct, so I leave it alone.

Two smaller leftovers belong to the same cleanup. The second condition in ConvertConditionalFormatting tests look against null directly after a null look has already returned, so that half can never matter. In ConvertCellFormat, padding starts as null and is overwritten a few lines later by ConvertCellPadding, with a local that exists only to carry the margin element. Declaring padding with its real value says the same thing, and the comment about null margins still applies.

Nothing changes for callers: the paragraph and table format code still passes its default margins to ConvertDefaultCellPadding, and the style code still hands its cell properties to ConvertCellFormat. Tests should pin the cases where a careless merge would differ: an unusable left element beside a valid start margin, the same on the right, each height rule with and without Val, and a look flag that is absent, on, off or unreadable. The unreadable noHBand case matters most, since it is the one a plain boolean would get wrong.

@@ -36,47 +36,26 @@
 		TableCellPadding padding = new TableCellPadding();
 		
 		//left
-		if (marginDefault.TableCellLeftMargin != null)
-		{
-			var left = marginDefault.TableCellLeftMargin;
-			// A missing type is treated as dxa (twips); a pct or auto width leaves Left unset, and
-			// the start margin is not tried in that case because the else branch is skipped.
-			// Example: w="108" with no type gives 108 twips.
-			if (left != null && left.Width.HasValue && (left.Type == null ||
-													   left.Type.Value == TableWidthValues.Dxa))
-			{
-				padding.Left = Length.FromTwips(left.Width.Value);
-			}
-		}
-		else
-		{
-			Length? padLeft = OnOffHelper.TableWidthToLength(marginDefault.StartMargin);
-			if (padLeft != null)
-				padding.Left = padLeft.Value;
-		}
+		// The start margin is tried only when no left element exists; a left element with an
+		// unusable width leaves Left unset.
+		Length? padLeft = marginDefault.TableCellLeftMargin != null
+			? ReadDefaultSideMargin(marginDefault.TableCellLeftMargin)
+			: OnOffHelper.TableWidthToLength(marginDefault.StartMargin);
+		if (padLeft != null)
+			padding.Left = padLeft.Value;
 		//top
 		Length? padTop = OnOffHelper.TableWidthToLength(marginDefault.TopMargin);
 		if (padTop != null)
 			padding.Top = padTop.Value;
 
 		//right
-		if (marginDefault.TableCellRightMargin != null)
-		{
-			var right = marginDefault.TableCellRightMargin;
-			// Right follows the same rule as left: the end margin is the fallback only when no
-			// right element exists.
-			if (right != null && right.Width.HasValue && (right.Type == null ||
-														 right.Type.Value == TableWidthValues.Dxa))
-			{
-				padding.Right = Length.FromTwips(right.Width.Value);
-			}
-		}
-		else
-		{
-			Length? padRight = OnOffHelper.TableWidthToLength(marginDefault.EndMargin);
-			if (padRight != null)
-				padding.Right = padRight.Value;
-		}
+		// Right follows the same rule as left: the end margin is the fallback only when no
+		// right element exists.
+		Length? padRight = marginDefault.TableCellRightMargin != null
+			? ReadDefaultSideMargin(marginDefault.TableCellRightMargin)
+			: OnOffHelper.TableWidthToLength(marginDefault.EndMargin);
+		if (padRight != null)
+			padding.Right = padRight.Value;
 
 		//bottom
 		Length? padBottom = OnOffHelper.TableWidthToLength(marginDefault.BottomMargin);
@@ -85,6 +64,18 @@
 		return padding;
 	}
 	
+	/// <summary>
+	/// Reads a legacy left or right default margin, which must not be null. A missing type is
+	/// treated as dxa (twips); any other type yields null. Example: w="108" with no type gives
+	/// 108 twips.
+	/// </summary>
+	private static Length? ReadDefaultSideMargin(TableWidthDxaNilType margin)
+	{
+		if (margin.Width.HasValue && (margin.Type == null || margin.Type.Value == TableWidthValues.Dxa))
+			return Length.FromTwips(margin.Width.Value);
+		return null;
+	}
+
 	private Length ConvertTableIndentation(TableIndentation indent)
 	{
 		// Only twip or untyped widths are converted; any other unit, or a missing element, yields
@@ -131,31 +122,20 @@
 	/// </summary>
 	private TableRowHeight ConvertRowHeight(DocumentFormat.OpenXml.Wordprocessing.TableRowHeight height)
 	{
-		Length? h = null;
-		if (height.Val != null && height.Val.HasValue)
-			h = Length.FromTwips(height.Val.Value);
-
+		// Without a usable Val the result is Auto, whatever the rule says.
+		if (height.Val == null || height.Val.HasValue == false)
+			return TableRowHeight.Auto();
+
+		Length h = Length.FromTwips(height.Val.Value);
 		if (height.HeightType == null || height.HeightType.HasValue == false)
-		{
-			if (h != null) 
-				return TableRowHeight.AtLeast(h.Value);
-			return TableRowHeight.Auto();
-			
-		}
+			return TableRowHeight.AtLeast(h);
+
 		HeightRuleValues rule = height.HeightType.Value;
 		if (rule == HeightRuleValues.AtLeast)
-		{
-					if (h == null)
-						return TableRowHeight.Auto();
-					return TableRowHeight.AtLeast(h.Value);
-		}
+			return TableRowHeight.AtLeast(h);
 		if (rule == HeightRuleValues.Exact)
-		{
-				if (h == null)
-					return TableRowHeight.Auto();
-				return TableRowHeight.Exact(h.Value);
-		}
-				return TableRowHeight.Auto();
+			return TableRowHeight.Exact(h);
+		return TableRowHeight.Auto();
 	}
 
 
@@ -179,11 +159,9 @@
 		if(fitText != null && fitText.Val != null && fitText.Val.HasValue && fitText.Val.Value == OnOffOnlyValues.On)
 		format.FitText = true;
 
-		TableCellPadding padding = null;
-		TableCellMargin tblCellMar = tcp.GetFirstChild<TableCellMargin>();
 		// ConvertCellPadding handles a null margin element itself, so no check is needed before
 		// the call.
-		padding = ConvertCellPadding(tblCellMar);
+		TableCellPadding padding = ConvertCellPadding(tcp.GetFirstChild<TableCellMargin>());
 		if (padding != null)
 			format.Padding = padding;
 
@@ -318,8 +296,7 @@
 		if (look == null)
 			return TableStyleConditionalFormattingUsage.Default;
 
-		if (look != null 
-			&& look.FirstRow == null
+		if (look.FirstRow == null
 			&& look.LastRow == null
 			&& look.FirstColumn == null
 			&& look.LastColumn == null
@@ -331,13 +308,24 @@
 		// enabled only by an explicit false on noHBand or noVBand. Example: firstRow=1, lastRow=0,
 		// noHBand=0, others absent gives FirstRow | FirstColumn | LastColumn | BandedRows.
 		var options = TableStyleConditionalFormattingUsage.None;
-		if (look.FirstRow == null || (look.FirstRow.HasValue && look.FirstRow.Value == true)) options |= TableStyleConditionalFormattingUsage.FirstRow;
-		if (look.LastRow == null || (look.LastRow.HasValue && look.LastRow.Value == true)) options |= TableStyleConditionalFormattingUsage.LastRow;
-		if (look.FirstColumn == null || (look.FirstColumn.HasValue && look.FirstColumn.Value == true)) options |= TableStyleConditionalFormattingUsage.FirstColumn;
-		if (look.LastColumn == null || (look.LastColumn.HasValue && look.LastColumn.Value == true)) options |= TableStyleConditionalFormattingUsage.LastColumn;
-		if (look.NoHorizontalBand != null && look.NoHorizontalBand.HasValue && look.NoHorizontalBand.Value == false) options |= TableStyleConditionalFormattingUsage.BandedRows;
-		if (look.NoVerticalBand != null && look.NoVerticalBand.HasValue && look.NoVerticalBand.Value == false) options |= TableStyleConditionalFormattingUsage.BandedColumns;
+		if (ReadLookFlag(look.FirstRow) == true) options |= TableStyleConditionalFormattingUsage.FirstRow;
+		if (ReadLookFlag(look.LastRow) == true) options |= TableStyleConditionalFormattingUsage.LastRow;
+		if (ReadLookFlag(look.FirstColumn) == true) options |= TableStyleConditionalFormattingUsage.FirstColumn;
+		if (ReadLookFlag(look.LastColumn) == true) options |= TableStyleConditionalFormattingUsage.LastColumn;
+		if (ReadLookFlag(look.NoHorizontalBand) == false) options |= TableStyleConditionalFormattingUsage.BandedRows;
+		if (ReadLookFlag(look.NoVerticalBand) == false) options |= TableStyleConditionalFormattingUsage.BandedColumns;
 		return options;
+	}
+
+	/// <summary>
+	/// An absent flag counts as on. A flag that is present without a usable value gives null, so
+	/// it matches neither an on nor an off test and enables nothing.
+	/// </summary>
+	private static bool? ReadLookFlag(DocumentFormat.OpenXml.OnOffValue flag)
+	{
+		if (flag == null)
+			return true;
+		return flag.HasValue ? flag.Value : (bool?)null;
 	}
 
 	/// <summary>
